The sound tests in SoundSaveTests bundle unrelated behaviours. One test covers tag calls and value changers, another music and footsteps, and a third layers that are played together, replayed and handed over. An early failure hides the rest. Sub layers are also found by fixed positions, so stray sources go unnoticed, and no direct playEffect check shows that a layer marked for removal goes away when nobody replays it. Please give each behaviour its own clearly named test, check layer counts and intermediate call counts, and cover that removal and a return to grass. Lose no existing check.

The common fault in these tests is that one method carries several stories. Job62_SoundManagerTagsFireOnceUnlessManyAndValueChangersRampAndRotate builds an FMODSoundManager and an ActionFMOD_ChangeValue on one holder, exercises the first, then the second. If soundCall misbehaves, the first Assert.Equal throws, and nobody learns whether the wind ramp still works. The music and footstep test has the same shape, and so does the long sub layer test.

The second weakness is how layers are found. The tests read holder.GetComponents<AudioSource>()[2] or [4] and never ask how many sources there are at that moment. Index 4 only makes sense because an unrelated multiClipType.All call has already taken 2 and 3. Anyone who reorders that test breaks it for a reason that has nothing to do with the sound manager.

Suppose a chained effect wrongly creates two sources for its step clip. At 1.1 seconds the holder then has four sources, index 2 plays step, and both checks on layer pass. If the stray source is gone by the later count, nothing notices. With the layers taken as everything after the first two, there are two elements where one is expected, and Assert.Single fails at the moment the fault occurs.

I want one small helper for that, SubLayers, which skips the two base sources the header comment describes. There is a trap in it: Skip(2) on a holder with one source or none also yields an empty array, so replacing the check for exactly two sources with an emptiness check alone would be weaker. The helper therefore first asserts that at least two sources exist. An empty result then means exactly two, as before. It needs System.Linq, which the file does not import yet.

For the tag test I also want the counts read between calls. Today door.PlayCount is compared with 1 only after all the calls have run. A manager that ignores the first "door" call and plays on the second ends at 1 and passes. Read after each call, that manager shows 0 where 1 is expected and fails at once. The "step" emitter gets the same treatment: 1 one-shot after the first call, 2 after the second. Reading both counts again after the unknown tag shows that "none" fires neither of them.

The value changer moves into a test with its own holder, two emitters and the same two entries. I keep Timer and Rotate together, because a single action() drives both entries and the pitch sequence is read after the first action has already run. Separating them would change what that sequence means. The expected wind range, the final 10 and the pitches 0, 0.5, 1, 0 stay as they are.

This holder no longer carries an FMODSoundManager. The changer's settings name their emitters directly, so it probably does not need the manager, but that is the one assumption in the split I would confirm by running the test. If it turned out to be wrong, the remedy would be to put the manager back on that holder, not to merge the tests again.

The music test keeps its pause, resume and trap game over checks in order, since all three concern the "dead" parameter of one emitter. Footsteps move out. They need a booted hub and a loaded stage, but not the replacement music emitter, so the new test does not set one.

The footstep check currently runs in one direction only, grass and then stone, and expects grass 0 and stone 1. Code that clears grass when stone is chosen but forgets to clear stone when grass is chosen gets through. Going back to grass with the same action should give grass 1 and stone 0, while the forgetful version leaves stone at 1. I call RunSound again before reading, because the existing check also reads the parameters after RunSound, and I do not want to depend on which of the two calls writes them.

The sub layer test falls into four parts. The first is multiClipType.All: the clips of all sub layers must be exactly first and second, which is stricter than looking at two positions. I keep the coexistence that the old index 4 implied by starting layer 5 next to them and expecting three layers.

The second part is the missing control. The replay check says that layer 5 outlives the 0.8 second mark because it is replayed at 0.4. By itself it would also pass if the removal flag did nothing in a direct playEffect call, since the source would be alive at 1.0 either way. So I play the same 0.5 second clip with the same arguments and leave it alone. At 0.4 it must still be playing, and at 1.0 its source must be destroyed and no layers left. The chained effect test does check removal, but through ActionSoundSubEffectMulti and not through this call.

The third part is the replay itself, now with layer 5 as the only layer. Besides the existing check that the source is alive and playing second, I require that it is still the only layer. This catches a replay that leaves the old source in place and quietly opens another beside it.

The fourth part is the hand-over to the caller's speaker. I start layer 5 with the 1 second clip and hand it over at 0.4, so the check falls at 0.9, before that clip has even finished. A destroyed source at that point comes from the hand-over and not from the layer's ordinary removal. The holder must then have no layers, while the speaker sits at 0.25. The rotation on layer 6 stays in this test because it reuses a speaker that another layer has already used, and a fresh speaker would lose that.

I considered a shared fixture that builds the holder, the clips and the manager for every test. The setups differ in when the holder becomes active and in which fields are set first, so it would need switches and would hide the ordering that matters. A few repeated setup lines are easier to read. Every test still ends by checking that Host.Exceptions is empty, so an exception is now reported against the behaviour that raised it.

@@ -3,16 +3,25 @@
  * and a scene change, tag-driven emitter calls and parameter changers, the music's dead parameter
  * on pause and death, and footstep parameters by ground. Progress and settings are checked through
  * Host.Reset. The SoundManagerDummy tests count the AudioSources on the holder: two exist before
- * any sub layer, and indexes from 2 on are layers added and removed as effects start and end. Time
- * moves with Frames.
+ * any sub layer, and the rest, which SubLayers returns, are layers added and removed as effects
+ * start and end. Time moves with Frames.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
 
 public class SoundSaveTests : GameTest
 {
+    // The sources on the holder beyond the two that exist before any sub layer.
+    private static AudioSource[] SubLayers(GameObject holder)
+    {
+        AudioSource[] all = holder.GetComponents<AudioSource>();
+        Assert.True(all.Length >= 2, "the holder has lost one of its two base sources");
+        return all.Skip(2).ToArray();
+    }
+
     [Fact]
     public void Job62_ButtonSoundTogglesObeysTheEffectMuteAndStopsOnASceneChange()
     {
@@ -46,7 +55,7 @@
     }
 
     [Fact]
-    public void Job62_SoundManagerTagsFireOnceUnlessManyAndValueChangersRampAndRotate()
+    public void Job62_SoundManagerTagsFireOnceUnlessMany()
     {
         var holder = new GameObject("FMODSoundManager");
         // The holder stays inactive until every list is set. SetActive(true) and one step then
@@ -64,6 +73,37 @@
         {
             new FMODSoundChangerSet { tag = "open", valueSet = new ActionFMOD_ChangeValue.FMODValueChangerSetting { studio = door, parameterName = "open", changeValue = 1f } },
         });
+        holder.SetActive(true);
+        Host.Step();
+
+        // The first call to the plain "door" tag plays it and the second does not replay it.
+        manager.soundCall("door");
+        Assert.Equal(1, door.PlayCount);
+        manager.soundCall("door");
+        Assert.Equal(1, door.PlayCount);
+        // "step" has playOne and isMany, so each call fires a one-shot.
+        manager.soundCall("step");
+        Assert.Equal(1, step.OneShotCount);
+        manager.soundCall("step");
+        Assert.Equal(2, step.OneShotCount);
+        // The unknown tag raises no exception and fires neither emitter.
+        manager.soundCall("none");
+        Assert.Equal(1, door.PlayCount);
+        Assert.Equal(2, step.OneShotCount);
+        // soundValue sets the door's "open" parameter to 1.
+        manager.soundValue("open");
+        Assert.Equal(1f, door.GetParameter("open"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job62_ValueChangersRampOverTimeAndRotateByUnit()
+    {
+        var holder = new GameObject("ValueChanger");
+        // The holder stays inactive until the list is set.
+        holder.SetActive(false);
+        var door = holder.AddComponent<StudioEventEmitter>();
+        var step = holder.AddComponent<StudioEventEmitter>();
         var changer = holder.AddComponent<ActionFMOD_ChangeValue>();
         Set(changer, "changerList", new List<ActionFMOD_ChangeValue.FMODValueChangerSetting>
         {
@@ -72,19 +112,6 @@
         });
         holder.SetActive(true);
         Host.Step();
-
-        // A second call to the plain "door" tag does not replay it (PlayCount 1). "step" has
-        // playOne and isMany, so both calls fire as one-shots (OneShotCount 2). The unknown tag
-        // raises no exception, and soundValue sets the door's "open" parameter to 1.
-        manager.soundCall("door");
-        manager.soundCall("door");
-        manager.soundCall("step");
-        manager.soundCall("step");
-        manager.soundCall("none");
-        manager.soundValue("open");
-        Assert.Equal(1, door.PlayCount);
-        Assert.Equal(2, step.OneShotCount);
-        Assert.Equal(1f, door.GetParameter("open"));
 
         // The Timer entry ramps "wind" up to changeValueMax 10 over time 2. After Frames(1f) it is
         // about halfway (4.5 to 5.5), and after 2.2 in total it sits at 10.
@@ -106,16 +133,14 @@
     }
 
     [Fact]
-    public void Job62_BgmDeadParameterOnPauseAndDeathAndFootstepsByGround()
+    public void Job62_BgmDeadParameterFollowsPauseAndDeath()
     {
         UISceneManager hub = Boot();
         Stage stage = StageBuilder.Load();
         Host.Step();
         var bgm = new GameObject("BGM").AddComponent<StudioEventEmitter>();
-        // The stage's GameManager gets a fresh music emitter, and the footstep emitter is read
-        // from PlayerCtrl.
+        // The stage's GameManager gets a fresh music emitter.
         Set(stage.GameManager, "bgmEmitter", bgm);
-        StudioEventEmitter feet = Get<StudioEventEmitter>(stage.PlayerCtrl, "studio");
         PauseMenu pause = Get<PauseMenu>(hub, "inGameMenuManager");
 
         // Pausing sets the music's "dead" parameter to 0.5 and resuming sets it back to 0. A trap
@@ -124,6 +149,22 @@
         Assert.Equal(0.5f, bgm.GetParameter("dead"));
         pause.inGameTimeStart();
         Assert.Equal(0f, bgm.GetParameter("dead"));
+
+        var death = new GameObject("Death").AddComponent<ActionGameOver>();
+        Set(death, "overType", GameOverType.Trap);
+        death.action();
+        Assert.Equal(1f, bgm.GetParameter("dead"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job62_FootstepsFollowTheGroundThereAndBack()
+    {
+        Boot();
+        Stage stage = StageBuilder.Load();
+        Host.Step();
+        // The footstep emitter is read from PlayerCtrl.
+        StudioEventEmitter feet = Get<StudioEventEmitter>(stage.PlayerCtrl, "studio");
 
         // Setting grass and then stone on the same action leaves stone at 1 and grass at 0.
         // RunSound then plays the footsteps.
@@ -137,10 +178,12 @@
         Assert.Equal(1f, feet.GetParameter("stone"));
         Assert.True(feet.IsPlaying());
 
-        var death = new GameObject("Death").AddComponent<ActionGameOver>();
-        Set(death, "overType", GameOverType.Trap);
-        death.action();
-        Assert.Equal(1f, bgm.GetParameter("dead"));
+        // Going back to grass swaps the two parameters again.
+        Set(ground, "groundType", GroundType.grass);
+        ground.action();
+        stage.PlayerCtrl.RunSound();
+        Assert.Equal(1f, feet.GetParameter("grass"));
+        Assert.Equal(0f, feet.GetParameter("stone"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -209,16 +252,16 @@
         Assert.InRange(bgm.volume, 0.5f, 0.7f);
         Assert.Same(hit, main.clip);
         Assert.Equal(0.8f, main.volume);
-        Assert.Equal(2, holder.GetComponents<AudioSource>().Length);
+        Assert.Empty(SubLayers(holder));
 
         Frames(0.5f);
         Assert.Equal(1f, bgm.volume);
-        AudioSource layer = holder.GetComponents<AudioSource>()[2];
+        AudioSource layer = Assert.Single(SubLayers(holder));
         Assert.True(layer.isPlaying);
         Assert.Same(step, layer.clip);
         // remove is set, so the 0.5 s step layer's source is gone again a second later.
         Frames(1f);
-        Assert.Equal(2, holder.GetComponents<AudioSource>().Length);
+        Assert.Empty(SubLayers(holder));
 
         // soundAllClear fades everything out, and the music volume is 0 after Frames(3.2f).
         sound.soundAllClear();
@@ -242,37 +285,88 @@
 
         rotate.action();
         Host.Step();
-        AudioSource layer = holder.GetComponents<AudioSource>()[2];
+        AudioSource layer = Assert.Single(SubLayers(holder));
         Assert.True(layer.isPlaying);
         Assert.Same(first, layer.clip);
         Frames(0.6f);
         Assert.Same(second, layer.clip);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void Job63_SubLayersPlayEveryClipAndKeepTheirSourceThroughReplaysAndHandOvers()
+        // Both turns share the one source.
+        Assert.Same(layer, Assert.Single(SubLayers(holder)));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job63_TypeAllGivesEveryClipItsOwnSourceBesideOtherLayers()
     {
         var holder = new GameObject("SoundManager");
         var sound = holder.AddComponent<SoundManagerDummy>();
         AudioClip first = AudioClip.Create("first", 50, 1, 100, false), second = AudioClip.Create("second", 100, 1, 100, false);
         var full = new ChangerFloat { end = 1f };
-        AudioSource speaker = new GameObject("Speaker").AddComponent<AudioSource>();
-        Host.Step();
-
-        // Type All gives each clip its own source, so the two clips sit at indexes 2 and 3.
+        Host.Step();
+
         sound.playEffect(1, new SubEffectMultiCallSet { type = multiClipType.All, clips = new[] { first, second } }, full, false, false, false);
-        AudioSource[] all = holder.GetComponents<AudioSource>();
-        Assert.Equal(new[] { first, second }, new[] { all[2].clip, all[3].clip });
+        Assert.Equal(new[] { first, second }, SubLayers(holder).Select(source => source.clip).ToArray());
+
+        // Another layer gets a third source and takes over neither of the two.
+        sound.playEffect(5, first, full, false, true, true);
+        Assert.Equal(3, SubLayers(holder).Length);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job63_ALayerMarkedForRemovalGoesAwayWhenItIsNotReplayed()
+    {
+        var holder = new GameObject("SoundManager");
+        var sound = holder.AddComponent<SoundManagerDummy>();
+        AudioClip first = AudioClip.Create("first", 50, 1, 100, false);
+        Host.Step();
+
+        // The 0.5 s clip still plays at 0.4. Its source is removed 0.8 s on, so at 1.0 it is gone.
+        sound.playEffect(5, first, new ChangerFloat { end = 1f }, false, true, true);
+        AudioSource layer = Assert.Single(SubLayers(holder));
+        Frames(0.4f);
+        Assert.True(layer != null && layer.isPlaying);
+        Frames(0.6f);
+        Assert.True(layer == null);
+        Assert.Empty(SubLayers(holder));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job63_AReplayedLayerKeepsItsSourcePastTheRemoval()
+    {
+        var holder = new GameObject("SoundManager");
+        var sound = holder.AddComponent<SoundManagerDummy>();
+        AudioClip first = AudioClip.Create("first", 50, 1, 100, false), second = AudioClip.Create("second", 100, 1, 100, false);
+        var full = new ChangerFloat { end = 1f };
+        Host.Step();
 
         sound.playEffect(5, first, full, false, true, true);           // removed 0.8 s on, unless replayed
-        AudioSource layer = holder.GetComponents<AudioSource>()[4];
+        AudioSource layer = Assert.Single(SubLayers(holder));
         Frames(0.4f);
         // Replaying layer 5 at 0.4 keeps the same source alive past the 0.8 mark, now playing
         // second.
         sound.playEffect(5, second, full, false, true, true);
         Frames(0.6f);
         Assert.True(layer != null && layer.isPlaying && layer.clip == second);
+        Assert.Same(layer, Assert.Single(SubLayers(holder)));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job63_ALayerHandedOverPlaysOnTheCallersSource()
+    {
+        var holder = new GameObject("SoundManager");
+        var sound = holder.AddComponent<SoundManagerDummy>();
+        AudioClip first = AudioClip.Create("first", 50, 1, 100, false), second = AudioClip.Create("second", 100, 1, 100, false);
+        var full = new ChangerFloat { end = 1f };
+        AudioSource speaker = new GameObject("Speaker").AddComponent<AudioSource>();
+        Host.Step();
+
+        // The 1 s clip is still playing on the layer's own source when the hand-over comes at 0.4.
+        sound.playEffect(5, second, full, false, true, true);
+        AudioSource layer = Assert.Single(SubLayers(holder));
+        Frames(0.4f);
 
         sound.playEffect(5, first, full, false, true, false, speaker);   // the layer goes over to the caller's source
         // The volume change for sub layer 5 now lands on the caller's speaker (1 down to 0.25 over
@@ -281,6 +375,7 @@
         sound.soundSizeChanger(new ChangerFloat { start = 1f, end = 0.25f, time = 0.2f }, SoundType.SubEffect, false, 5);
         Frames(0.5f);
         Assert.True(layer == null);
+        Assert.Empty(SubLayers(holder));
         Assert.Equal(0.25f, speaker.volume);
 
         // Three turns of 0.5 s clips start within 1.5 s, so Frames(1.7f) is past the start of the
